The runner scene's day and night looks are fixed to pure white and pure black. The same colors are written out in five places: the theme set at start, and the sun and moon buttons on both the in-game and game-over panels. A designer who wants a softer night sky or a tinted day track has to edit all five places and keep them matching. If any copy drifts, the look then depends on which button was pressed.

The palette for each theme should be settable from the inspector. The defaults should give exactly today's look.

Today a theme is applied by repeating the same sequence of assignments. The sequence sets Surface_1, Surface_2 and Surface_3 to one color. It sets the camera background found through CameraBG and the fog color to the same color, and turns fog on. It then gives the RunnerHole sprite the opposite color. Start does this inside an if/else on the saved "Theme" string. SUN and GO_SUN repeat the white-with-black-hole half, and STAR_MOON and GO_STAR_MOON repeat the black-with-white-hole half. Every color is a literal Color.white or Color.black, so no part of the look can be changed without touching code.

The gap is partly that there is no knob at all and partly that the knob would have to be turned five times. Suppose someone changes the night background in STAR_MOON only. The game-over moon button would then give a different night from the in-game one. After a reload, Start would give yet another, because it has its own copy. The handlers already differ only in which pair of buttons they flip. Whether their colors agree depends on nobody having made a mistake.

I want six public Color fields on the component: surface, background and hole colors for day, and the same three for night. Each gets an initializer that matches today's literals. Day surface and day background are white and the day hole is black. Night surface and night background are black and the night hole is white. Unity uses field initializers for components added in code and for serialized objects that have no stored value yet. So both a scene saved before this change and the component the host setup builds by hand start with exactly today's colors. That host code sets many fields on the manager but none of these, so it needs no change.

One private method, ApplyTheme, will take a bool for night and do what the five copies do now. It sets the three materials, the camera background and the fog color, turns fog on and colors the hole, in the same order as today. It picks each color from the night or day field. Start calls it with the result of comparing the saved "Theme" with "Night". SUN and GO_SUN call it with false, and STAR_MOON and GO_STAR_MOON call it with true. The button flipping and the PlayerPrefs writes stay in each handler, unchanged.

I am tying the fog color to the background color instead of giving fog its own field. In every existing copy the fog equals the background, and that is what makes the far end of the track fade into the sky rather than into a visible band. A separate fog color would let a designer break that by accident. It would also add two more fields that nobody needs yet. If it is ever wanted, it can be added as its own field later without changing callers.

I considered passing the theme name string into the method, since Start already compares against "Night". The handlers know statically which theme they apply, though, and a string would let a typo silently fall back to day. A bool keeps the one comparison in Start, where the stored value actually arrives. That comparison also keeps its rule that anything other than "Night", including an unset key, means day, and the comment above it stays true.

I also considered a separate palette asset or a serializable struct holding the three colors per theme. That would read nicely in the inspector. But it adds a new type, and since this scene is sometimes built from code, the struct's defaults would need care too. Six plain fields with a shared summary comment match how the rest of this component exposes its settings: plain public fields, sometimes grouped on one line.

Here is a concrete case. With "Theme" saved as "Night" and all defaults, Start currently sets the three surfaces to Color.black, the camera background and fog to Color.black, and the hole to Color.white. After the change, ApplyTheme(true) reads NightSurfaceColor, NightBackgroundColor and NightHoleColor, which are black, black and white. It writes the same values in the same order, so nothing visible changes.

Now suppose a designer sets NightBackgroundColor to a dark navy such as (0.05, 0.05, 0.15) and leaves the rest alone. Today that cannot be expressed at all. Afterwards, Start on a night load, STAR_MOON and GO_STAR_MOON all give a navy sky and navy fog, with black surfaces and a white hole. Pressing either sun button gives white, white and black as before.

The materials are shared assets. Recoloring them in the editor's play mode already writes into the asset, and that stays as it is: only where the color comes from changes, not what gets written. Update is untouched. It still keeps SunButton, StarMoonButton and the GO_ pair matched to the saved theme each frame, and that does not depend on the colors.

The doc comment on SUN explains that GO_SUN and GO_STAR_MOON do the same from the game-over panel and that each flips only its own buttons. That stays accurate, so I leave it. The file header says a day or night look is swapped by recoloring three materials, the camera background, the fog and the hole sprite. That is still exactly what happens, now through one method. The comment on the Material fields, saying Start reapplies the saved theme on each load, also stays true.

There is an edge case the code cannot guard well. A designer could pick a hole color that matches the surface color, and the hole would vanish against the track. I do not want to override a deliberate choice. Instead, the summary on the new fields says the hole color should contrast with the surface. Fog stays forced on for both themes, as every existing copy does.

A test should pin down that with default field values, ApplyTheme(false) leaves all three materials white, the camera background and fog white, fog enabled and the hole black. ApplyTheme(true) should give the black, black and white counterpart. It should check that SUN and GO_SUN give identical colors, and likewise STAR_MOON and GO_STAR_MOON, so the two panels can no longer disagree. It should check that the fog color always equals the camera background after any theme call. Finally, it should check that a custom night background reaches both the camera and the fog, whether night comes from Start with "Night" saved or from either moon button.

The handlers stay public with the same names, so button wiring in the scene keeps working. PlayerPrefs still stores "Day" and "Night" under "Theme", so saved preferences from earlier sessions are read as before.

@@ -55,6 +55,18 @@
 	public GameObject GO_SunButton,GO_StarMoonButton;
 	public GameObject CameraBG;
 
+	/// <summary>
+	/// Day and night palettes, set in the inspector. The defaults give the plain white day and
+	/// black night look. The fog always takes the background color, and the hole color should
+	/// contrast with the surface color so the hole stays visible.
+	/// </summary>
+	public Color DaySurfaceColor = Color.white;
+	public Color DayBackgroundColor = Color.white;
+	public Color DayHoleColor = Color.black;
+	public Color NightSurfaceColor = Color.black;
+	public Color NightBackgroundColor = Color.black;
+	public Color NightHoleColor = Color.white;
+
 	string subject = "Rolling Balls 3D";
 	string body = "https://play.google.com/store/apps/details?id=com.example.rollingballs3d";
 
@@ -93,23 +105,7 @@
 		}
 
 		// Any saved value other than Night, including an unset key, gives the day look.
-		if (PlayerPrefs.GetString ("Theme") == "Night") {
-			Surface_1.color = Color.black;
-			Surface_2.color = Color.black;
-			Surface_3.color = Color.black;
-			CameraBG.GetComponent<Camera> ().backgroundColor = Color.black;
-			RenderSettings.fogColor = Color.black;
-			RenderSettings.fog = true;
-			RunnerHole.GetComponent<SpriteRenderer> ().color = Color.white;
-		} else {
-			Surface_1.color = Color.white;
-			Surface_2.color = Color.white;
-			Surface_3.color = Color.white;
-			CameraBG.GetComponent<Camera> ().backgroundColor = Color.white;
-			RenderSettings.fogColor = Color.white;
-			RenderSettings.fog = true;
-			RunnerHole.GetComponent<SpriteRenderer> ().color = Color.black;
-		}
+		ApplyTheme (PlayerPrefs.GetString ("Theme") == "Night");
 	}
 	
 	// Update is called once per frame
@@ -296,6 +292,26 @@
 	}
 
 	/// <summary>
+	/// Recolors the three surface materials, the camera background, the fog and the hole sprite
+	/// with the night palette when night is true and the day palette otherwise. The fog always
+	/// takes the background color so the far track fades into the sky.
+	/// </summary>
+	void ApplyTheme (bool night)
+	{
+		Color surface = night ? NightSurfaceColor : DaySurfaceColor;
+		Color background = night ? NightBackgroundColor : DayBackgroundColor;
+		Color hole = night ? NightHoleColor : DayHoleColor;
+		Surface_1.color = surface;
+		Surface_2.color = surface;
+		Surface_3.color = surface;
+
+		CameraBG.GetComponent<Camera> ().backgroundColor = background;
+		RenderSettings.fogColor = background;
+		RenderSettings.fog = true;
+		RunnerHole.GetComponent<SpriteRenderer> ().color = hole;
+	}
+
+	/// <summary>
 	/// Day theme from the in-game toggle. GO_SUN and GO_STAR_MOON do the same from the game-over
 	/// panel, each switching only its own pair of buttons; Update syncs the other pair on the next
 	/// frame.
@@ -304,14 +320,7 @@
 	{
 		GameObject ButtonClick_New = Instantiate (ButtonClick, this.transform.position, this.transform.rotation);
 		Destroy (ButtonClick_New, 0.5f);
-		Surface_1.color = Color.white;
-		Surface_2.color = Color.white;
-		Surface_3.color = Color.white;
-
-		CameraBG.GetComponent<Camera> ().backgroundColor = Color.white;
-		RenderSettings.fogColor = Color.white;
-		RenderSettings.fog = true;
-		RunnerHole.GetComponent<SpriteRenderer> ().color = Color.black;
+		ApplyTheme (false);
 		SunButton.SetActive (false);
 		StarMoonButton.SetActive (true);
 		// Saved so that Start and Update apply the same theme after a reload.
@@ -322,14 +331,7 @@
 	{
 		GameObject ButtonClick_New = Instantiate (ButtonClick, this.transform.position, this.transform.rotation);
 		Destroy (ButtonClick_New, 0.5f);
-		Surface_1.color = Color.black;
-		Surface_2.color = Color.black;
-		Surface_3.color = Color.black;
-
-		CameraBG.GetComponent<Camera> ().backgroundColor = Color.black;
-		RenderSettings.fogColor = Color.black;
-		RenderSettings.fog = true;
-		RunnerHole.GetComponent<SpriteRenderer> ().color = Color.white;
+		ApplyTheme (true);
 		SunButton.SetActive (true);
 		StarMoonButton.SetActive (false);
 		PlayerPrefs.SetString ("Theme","Night");
@@ -338,14 +340,7 @@
 	{
 		GameObject ButtonClick_New = Instantiate (ButtonClick, this.transform.position, this.transform.rotation);
 		Destroy (ButtonClick_New, 0.5f);
-		Surface_1.color = Color.white;
-		Surface_2.color = Color.white;
-		Surface_3.color = Color.white;
-
-		CameraBG.GetComponent<Camera> ().backgroundColor = Color.white;
-		RenderSettings.fogColor = Color.white;
-		RenderSettings.fog = true;
-		RunnerHole.GetComponent<SpriteRenderer> ().color = Color.black;
+		ApplyTheme (false);
 		GO_SunButton.SetActive (false);
 		GO_StarMoonButton.SetActive (true);
 		PlayerPrefs.SetString ("Theme","Day");
@@ -355,14 +350,7 @@
 	{
 		GameObject ButtonClick_New = Instantiate (ButtonClick, this.transform.position, this.transform.rotation);
 		Destroy (ButtonClick_New, 0.5f);
-		Surface_1.color = Color.black;
-		Surface_2.color = Color.black;
-		Surface_3.color = Color.black;
-
-		CameraBG.GetComponent<Camera> ().backgroundColor = Color.black;
-		RenderSettings.fogColor = Color.black;
-		RenderSettings.fog = true;
-		RunnerHole.GetComponent<SpriteRenderer> ().color = Color.white;
+		ApplyTheme (true);
 		GO_SunButton.SetActive (true);
 		GO_StarMoonButton.SetActive (false);
 		PlayerPrefs.SetString ("Theme","Night");
